Searching for an item changes which item is selected. Each time the search text changes, the item list is reloaded and its first row becomes the selection. An item the user had already picked is silently swapped for another, and a user who picked nothing ends up with one chosen. Show and Print can then report on the wrong item.

A search should keep the picked item while it is still among the results, and otherwise leave no item selected and the box blank, even with a single match. With nothing selected, the remembered item id should be 0, not an earlier one.

The item list is bound in two places, and they disagree about what should be selected afterwards. On load, the form binds the full table and then sets SelectedIndex to -1, with a comment explaining that binding a DataSource selects the first row and that no item should be preselected. The search handler binds the narrowed table with the same three assignments but has no matching step. It only resets the text when the result is empty, so any non-empty result leaves its first row selected.

That matters because the selection is more than display. The combo's SelectedIndexChanged handler parses SelectedValue into selectedItemId, and the comment on that field says it is read when itemCheckBox is fully Checked. A selection made by the binding is therefore as good as one made by the user. A check for a missing item, which the Show and Print paths probably make through SelectedIndex, would not catch it, since the index is 0 and not -1.

Take a user who has picked the item with id 7 and then types something that returns ids 3, 7 and 9 in that order. Today the new table is bound, row 0 is selected, and selectedItemId becomes 3. With the new code the value 7 is read before the rebind, the automatic selection is cleared, and assigning 7 back to SelectedValue selects the second row, so selectedItemId ends at 7. If the search returns only 3 and 9, today's result is again 3. In the new code 7 is not found, the index stays at -1, the box is blank and selectedItemId is 0.

Copying the load path's SelectedIndex = -1 into the search handler would stop the accidental choice, but it would also throw away a valid pick on every keystroke, even when that item is still in the list. Remembering the value and restoring it covers both halves of the problem. I use SelectedValue and not the index, because a row's position changes as the list narrows, and not the display text, because two items could share a name. Holding the value as an object also keeps whatever type the value column has, so the lookup compares like with like.

Both bindings should go through one method, so the rule about the first row lives in one place. On load the combo has no data source yet, so SelectedValue is null, there is nothing to restore, and the outcome is still an empty selection. The order inside the method is important: the old value has to be read before DataSource is assigned, and the restore has to come after ValueMember is set, since SelectedValue cannot be assigned without it.

The remembered id needs attention as well. When SelectedValue is null, the handler's ToString call throws, the empty catch swallows it, and selectedItemId keeps its old value. With the new clearing step that would leave the id of the first row behind with nothing selected. Passing the value through Convert.ToString gives an empty string for null, TryParse fails, and the id becomes 0. An empty result is a separate case: the index may already be -1 by then, so no change event can be relied on, and the binding method sets the id to 0 itself before blanking the text.

One consequence is visible to users. Someone who types a search and relies on the first match being taken now has to pick it, even when there is only one match. I think that is right, because the load path already treats an unrequested selection as unwanted. An item that drops out of the results is also not brought back when the search text is widened again, as the selection was really cleared in between.

A test should pin down four cases: a pick that survives a search which still contains it at a different row, a pick that is cleared when the results lack it, a search with no prior pick that leaves the index at -1, and an empty result after a pick. In the last three, selectedItemId should be 0 and the combo text blank. The load case is worth one check too, to confirm that nothing is preselected.

@@ -38,13 +38,7 @@
  {
   WindowState = FormWindowState.Maximized;
   TotalsCalculator calculator = new TotalsCalculator();
-  DataSet items = calculator.ExportAll();
-  itemComboBox.DataSource = items.Tables[0];
-  itemComboBox.DisplayMember = ResourceStrings.Lookup(507010121);
-  itemComboBox.ValueMember = ResourceStrings.Lookup(507002910);
-  // Binding a DataSource selects the first row, so the selection is cleared here to leave no item
-  // preselected.
-  itemComboBox.SelectedIndex = -1;
+  BindItems(calculator.ExportAll().Tables[0]);
   CustomerRepository repository = new CustomerRepository();
   CatalogEntry[] entries = repository.LoadFilteredCustomers(new bool[0]);
   foreach (CatalogEntry entry in entries)
@@ -178,11 +172,33 @@
   if (searchTextBox.Focused)
   {
    TotalsCalculator calculator = new TotalsCalculator();
-   DataSet items = calculator.SearchTable(searchTextBox.Text.ToString(), true);
-   itemComboBox.DataSource = items.Tables[0];
-   itemComboBox.DisplayMember = ResourceStrings.Lookup(507010121);
-   itemComboBox.ValueMember = ResourceStrings.Lookup(507002910);
-   if (itemComboBox.Items.Count == 0) itemComboBox.ResetText();
+   BindItems(calculator.SearchTable(searchTextBox.Text.ToString(), true).Tables[0]);
+  }
+ }
+
+ /// <summary>
+ /// Fills itemComboBox from the table. The item selected before stays selected if the table still
+ /// contains it; otherwise no item is selected.
+ /// </summary>
+ private void BindItems(DataTable items)
+ {
+  // Read before rebinding, which replaces the selection. It is null when no item is selected.
+  object previousValue = itemComboBox.SelectedValue;
+  itemComboBox.DataSource = items;
+  itemComboBox.DisplayMember = ResourceStrings.Lookup(507010121);
+  itemComboBox.ValueMember = ResourceStrings.Lookup(507002910);
+  // Binding a DataSource selects the first row, so that selection is cleared before the previous
+  // one is restored. A value missing from the table leaves the index at -1.
+  itemComboBox.SelectedIndex = -1;
+  if (previousValue != null)
+  {
+   itemComboBox.SelectedValue = previousValue;
+  }
+  if (itemComboBox.SelectedIndex == -1)
+  {
+   // An empty table may raise no selection event, so the id is cleared here as well.
+   selectedItemId = 0;
+   itemComboBox.ResetText();
   }
  }
 
@@ -190,9 +206,9 @@
  {
   try
   {
-   // When SelectedValue is null, ToString throws before TryParse runs, and selectedItemId keeps
-   // its previous value. Non-numeric values set it to 0.
-   int.TryParse(itemComboBox.SelectedValue.ToString(), out selectedItemId);
+   // SelectedValue is null when no item is selected. Convert.ToString turns that into an empty
+   // string, so selectedItemId becomes 0, as it does for non-numeric values.
+   int.TryParse(Convert.ToString(itemComboBox.SelectedValue), out selectedItemId);
   }
   catch
   {
@@ -673,7 +689,8 @@
  // Fields
  private string searchPlaceholder = ResourceStrings.Lookup(507012783);
  /// <summary>
- /// Last item id parsed from itemComboBox. It is read only when itemCheckBox is fully Checked.
+ /// Id of the item selected in itemComboBox, or 0 when none is selected. It is read only when
+ /// itemCheckBox is fully Checked.
  /// </summary>
  private int selectedItemId = 0;
 
